The document table keeps several versions of each document, but LoadData can only ever return the newest one that is not deleted. There is no way to find out which older versions still exist, or to read one of them back after an unwanted change was saved. We want to see a document's available versions, newest first, without loading their contents, and to load any one of them by its number. Deleted versions stay out of reach. Asking for something that has no readable version should fail with a message naming the document, not with a bare null reference error.

LoadData takes a document ID and hands the rest back through ref parameters. The choice of version happens entirely in the subquery: it filters the meta rows to the document and to those where Geloescht is false, orders them by Version descending and takes the first ID. The caller learns which version it got, because Version is one of the ref parameters, but it has no say in the matter.

So the data model already carries a history, while the reading side flattens it to a single entry. If a user saves something wrong as version 3, version 2 is still in the table and not marked deleted, yet nothing here can reach it short of deleting version 3. What is missing is two related things: a way to ask which versions exist, and a way to name one of them when loading.

There is also a rough edge at the same spot. When the subquery matches nothing, it yields the default ID, the outer query probably finds no data row for that, and FirstOrDefault gives null. The next statement reads d.CRC and fails with a NullReferenceException. For a load of the newest version that is a rare case; once a caller can pass an arbitrary number, a miss becomes an ordinary outcome, and the error has to say what was not found.

The public signature of LoadData has to stay as it is. The document cache calls it with its own fields passed by reference, so parameter order, types and ref modifiers are all fixed by that use. I keep the method with exactly that shape and move its body into a private ReadVersion, which takes one more argument, a nullable version number. LoadData passes null, and the new LoadDataVersion passes the number it was given.

The obvious alternative is a second copy of the query with one extra condition. I don't want that, because everything after the selection, meaning the copying of the metadata and the decision whether the payload needs unpacking, must be identical for both. Two copies would drift apart the first time the storage rule is touched. With a shared body, the only thing that differs is which meta rows are candidates.

Inside ReadVersion I build the candidates first as a query over DokumenteMeta with the two conditions that exist now, then narrow it by Version only when a number was requested. The outer query then orders the candidates and takes the first ID as before. Nothing is executed while the candidates are being put together; they remain a subquery of the one statement. Composing it this way also avoids putting a nullable comparison into the query, where a null parameter tends to produce awkward SQL.

The Geloescht condition stays in the base query, so it applies to both paths. That is deliberate: a deleted version must not become readable again just because somebody knows its number. Anyone wanting to bring back deleted versions would need a separate decision, and this is not the place to make it quietly.

Take document 17 with versions 1, 2 and 3, where 3 is deleted. Under the present lines LoadData reads version 2, and there is no call that gives version 1. Under the new lines LoadData still reads version 2, because with null the candidates are 2 and 1 and the highest wins. LoadDataVersion with 1 leaves a single candidate and reads that one. LoadDataVersion with 3 leaves no candidates and throws an InvalidOperationException saying "Die Version 3 des Dokuments 17 ist nicht vorhanden oder gelöscht."

The second example is a document 18 whose versions are all deleted, or an ID that does not exist at all. Today LoadData ends in the NullReferenceException at d.CRC. Afterwards it throws the InvalidOperationException with "Das Dokument 18 hat keine lesbare Version." This is a change that an existing caller can notice, since the exception type differs. A handler for Exception catches both; whether anything catches NullReferenceException specifically still has to be checked, though I think it unlikely. The check sits ahead of the first assignment, so the ref arguments keep their values on a miss, just as they do now.

I considered the existing DataException for the miss and decided against it. In this class it is raised for a checksum failure and carries the affected bytes with it. A missing version has no bytes to carry, and a handler that offers to keep damaged data would be misled by it. InvalidOperationException needs nothing new and keeps the two situations apart.

For the overview I add GetVersionList, which returns an array of a small nested class, DocumentVersionInfo, with the number, the raw size, the checksum and the two dates. It starts from DokumenteDaten and matches the meta row by ID, so a version without a data row does not appear. That matters, because offering a number that cannot be loaded would be worse than leaving it out. The payload column is not part of the projection, so listing a document with many large versions does not pull their contents across.

Field names follow the ref parameters, LetztesSpeichern and LetzterZugriff, so that a list entry and a load result can be compared directly. GeaendertDatum can be null, and in that case the list falls back to ErstelltDatum, the same fallback the load is meant to give. A version created on 3 May with no change date therefore shows 3 May in both fields. For an unknown document the list is simply empty; that is a sensible answer to the question which versions there are, unlike a load, which has nothing to return.

The list repeats the two filter conditions, which I would rather have had in one place. Sharing them would mean a helper that takes the data context, and for two short conditions the extra method hardly pays. A comment on the list says that it follows the same rule as the load, so whoever changes the list is pointed to the load. The class header comment also needs a sentence on both new methods, since it describes what each member of the file does.

Tests should pin down that LoadData picks the same version as before with the newest one deleted, that every number in the list loads with matching size and checksum, and that a deleted number is both absent from the list and refused by the load. Beyond that, I want a case for a document without readable versions that checks the exception type and that the ref arguments are untouched, and one for the descending order of the list. If two rows of one document ever shared a version number, the load would take either one; the present ordering has the same ambiguity, so I leave it alone.

@@ -3,8 +3,10 @@
  * NewDataContext. CompressData and DeCompressData wrap a zip-stream helper with a CRC32 checksum,
  * and both return the input unchanged when metaData is given. LoadData finds the newest
  * non-deleted version of a document, copies its metadata into the ref parameters and decompresses
- * the payload only if it was stored compressed. HasFreeSpaceWarning keeps the "LIBShowWarn" config
- * value in a field for a minute between reads, and its setter writes it back or creates the row.
+ * the payload only if it was stored compressed. LoadDataVersion does the same for one version
+ * chosen by its number, and GetVersionList returns the versions that can be chosen without reading
+ * their payloads. HasFreeSpaceWarning keeps the "LIBShowWarn" config value in a field for a minute
+ * between reads, and its setter writes it back or creates the row.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,27 @@
 {
 	public partial class QLDbInterface
 	{
+		/// <summary>
+		/// Describes one stored, non-deleted version of a document without its payload.
+		/// </summary>
+		public class DocumentVersionInfo
+		{
+			/// <summary>Number to pass to LoadDataVersion.</summary>
+			public int Version { get; set; }
+
+			/// <summary>Size of the uncompressed payload in bytes.</summary>
+			public int Size { get; set; }
+
+			/// <summary>Stored checksum of the payload.</summary>
+			public int CRC { get; set; }
+
+			/// <summary>Creation date of the version.</summary>
+			public DateTime LetztesSpeichern { get; set; }
+
+			/// <summary>Change date, or the creation date if no change date is stored.</summary>
+			public DateTime LetzterZugriff { get; set; }
+		}
+
         internal static byte[] DeCompressData(byte[] data, ref int length, string passwort, ref int crc, DatenCache.CacheData metaData = null)
         {
             // A cache entry means the bytes are already raw, so they pass through with no
@@ -56,18 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Loads the newest non-deleted version of a document.
+        /// </summary>
         public byte[] LoadData(int ID, ref int CRC, ref int Size, ref int Version,
 				ref DateTime LetztesSpeichern, ref DateTime LetzterZugriff)
 		{
+			return ReadVersion(ID, null, ref CRC, ref Size, ref Version, ref LetztesSpeichern, ref LetzterZugriff);
+		}
+
+        /// <summary>
+        /// Loads one particular version of a document. A missing or deleted version raises an
+        /// InvalidOperationException.
+        /// </summary>
+        public byte[] LoadDataVersion(int ID, int gesuchteVersion, ref int CRC, ref int Size,
+				ref DateTime LetztesSpeichern, ref DateTime LetzterZugriff)
+		{
+			// The number read back always equals the requested one, so it is not handed out.
+			int gelesen = 0;
+			return ReadVersion(ID, gesuchteVersion, ref CRC, ref Size, ref gelesen, ref LetztesSpeichern, ref LetzterZugriff);
+		}
+
+        // Common part of LoadData and LoadDataVersion; null as gesuchteVersion means the newest.
+        private byte[] ReadVersion(int ID, int? gesuchteVersion, ref int CRC, ref int Size, ref int Version,
+				ref DateTime LetztesSpeichern, ref DateTime LetzterZugriff)
+		{
             using (var dc = NewDataContext("Daten lesen.", dbConnectionString))
             {
-                // The subquery picks the meta row ID with the highest Version among the document's
-                // non-deleted rows; with versions 1, 2 and 3 where 3 is deleted, the data row of
-                // version 2 is read.
+                // Deleted rows are never candidates, not even when their number is requested.
+                var kandidaten = dc.DokumenteMeta.Where(meta => meta.TechDaten.Geloescht == false && meta.DokumentID == ID);
+                if (gesuchteVersion.HasValue)
+                {
+                    int nummer = gesuchteVersion.Value;
+                    kandidaten = kandidaten.Where(meta => meta.Version == nummer);
+                }
+                // The subquery picks the meta row ID with the highest Version among the candidates;
+                // with versions 1, 2 and 3 where 3 is deleted and no version requested, the data
+                // row of version 2 is read.
                 var d = (
                     from daten in dc.DokumenteDaten
-                    where (daten.ID == dc.DokumenteMeta.Where(meta => meta.TechDaten.Geloescht == false && meta.DokumentID == ID)
-                            .OrderByDescending(x => x.Version).Select(x => x.ID).FirstOrDefault())
+                    where (daten.ID == kandidaten.OrderByDescending(x => x.Version).Select(x => x.ID).FirstOrDefault())
                     select new
                 {
                     // IsZip holds only when the compressed size is strictly below the raw size;
@@ -81,6 +132,11 @@
 			        Time = daten.Metadaten.TechDaten.GeaendertDatum
                 }
                     ).FirstOrDefault();
+                // Checked before the first assignment, so the ref parameters keep their values.
+                if (d == null)
+                    throw new InvalidOperationException(gesuchteVersion.HasValue
+                        ? "Die Version " + gesuchteVersion.Value + " des Dokuments " + ID + " ist nicht vorhanden oder gelöscht."
+                        : "Das Dokument " + ID + " hat keine lesbare Version.");
                 CRC = d.CRC;
                 Size = d.Size;
                 Version = d.Version;
@@ -97,6 +153,33 @@
             }
         }
 
+		/// <summary>
+		/// Lists the versions of a document that LoadDataVersion can load, newest first. The list is
+		/// empty if there are none.
+		/// </summary>
+		public DocumentVersionInfo[] GetVersionList(int ID)
+		{
+			using (var dc = NewDataContext("Versionen lesen.", dbConnectionString))
+			{
+				// Same rule as in ReadVersion: only non-deleted rows that have a data row. The
+				// payload itself is left out of the projection.
+				return (
+					from daten in dc.DokumenteDaten
+					from meta in dc.DokumenteMeta
+					where (daten.ID == meta.ID && meta.TechDaten.Geloescht == false && meta.DokumentID == ID)
+					orderby meta.Version descending
+					select new DocumentVersionInfo
+					{
+						Version = daten.Metadaten.Version,
+						Size = daten.Metadaten.Groesse,
+						CRC = daten.Metadaten.CRCwert,
+						LetztesSpeichern = daten.Metadaten.TechDaten.ErstelltDatum,
+						LetzterZugriff = daten.Metadaten.TechDaten.GeaendertDatum ?? daten.Metadaten.TechDaten.ErstelltDatum
+					}
+				).ToArray();
+			}
+		}
+
 		public bool HasFreeSpaceWarning
 		{
 			get
